Sampled records are numbered with NTas in one running sequence across every list a theme service processes, so the reserve sample always continues where the principal sample stopped. Some outputs need each list numbered from 1 on its own, with "p" and "r" telling the lists apart. Add an opt-in setting for per-list numbering. The default must keep today's running sequence.

RecupererInfosEchantillon walks the list it receives. For each record it increments the service's NTas property and stores the new value on the record. It then sets TypeTas to "p" or "r" through RecupererInfoComplementaire. Nothing in the method ever sets NTas back. DPAService calls it first for the principal list and then for the reserve list, so the reserve numbers start where the principal numbers ended. The header comment describes this as deliberate, and it is the right default. Still, nothing lets a subclass or the code that configures the service ask for each list to be numbered on its own. Any such need would have to be met by resetting the public NTas by hand between calls, which is easy to forget in one of the several theme services.

I want a boolean property on ThemeService, NumerotationParListe, that defaults to false. When it is true, RecupererInfosEchantillon sets NTas to 0 before numbering. The option has to live in the shared method, because the counter is incremented there and DPAService numbers its lists through it. I considered a separate reset method that subclasses would call before each list. That just moves the forgotten-call problem into each service. A setting read at the one place where numbering happens cannot be skipped. I put the reset right after TypeListe is chosen and before the loop, so it applies to both the principal and the reserve call. It is also inside the existing try block, so error handling stays the same.

Example with a principal list of three records, then a reserve list of two, and NTas starting at 0. With the current lines, the principal records get 1, 2, 3 with "p" and the reserve records get 4, 5 with "r". With the new lines and the option left false, the results are identical. With the option set to true, the principal records get 1, 2, 3 and the reserve records get 1, 2. After the second call NTas is 2 instead of 5.

Edge cases. With the option on, any value assigned to NTas before the call is overwritten. That is the point of the setting, but the doc comment must say it clearly. An empty list with the option on leaves NTas at 0. If something reads NTas after sampling as a total count, it would probably see only the last list's size when the option is on. That still has to be checked wherever the option gets enabled. TypeTas is unaffected because it still comes from TypeListe.

The header comment currently says NTas is never reset between calls. That becomes false with the option, so I am rewording it, along with the method's summary. A test should run the principal-then-reserve sequence twice. With the default it should get 1–3 and 4–5, and with NumerotationParListe set it should get 1–3 and 1–2. In both runs it should confirm the "p" and "r" values on each record.

@@ -1,7 +1,9 @@
 /*
  * Stamps sampled TraAno records before they are handed back: each one gets the next value of the
- * shared NTas counter, and a TypeTas of "p" when bEchantillonprinc is true and "r" otherwise. NTas
- * is never reset between calls, so successive lists are numbered in one running sequence.
+ * shared NTas counter, and a TypeTas of "p" when bEchantillonprinc is true and "r" otherwise. By
+ * default NTas is never reset between calls, so successive lists are numbered in one running
+ * sequence. When NumerotationParListe is set, NTas restarts for each list, so every list is numbered
+ * from 1 and only TypeTas tells the lists apart.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,14 +31,26 @@
         protected List<TraAno> listEchantillonPrincipale = new List<TraAno>();
 
         /// <summary>
+        /// When true, NTas is reset to 0 at the start of each RecupererInfosEchantillon call, so
+        /// each list (principal or reserve) is numbered from 1 on its own. Any value given to NTas
+        /// beforehand is then overwritten. False by default, which keeps one running sequence
+        /// across all lists.
+        /// </summary>
+        public bool NumerotationParListe { get; set; }
+
+        /// <summary>
         /// TypeListe has to be set first, because RecupererInfoComplementaire reads it for each
-        /// record.
+        /// record. When NumerotationParListe is true, NTas is reset before the list is numbered.
         /// </summary>
         protected void RecupererInfosEchantillon(int nombreEchantillon, List<TraAno> listEchantillon, ref List<TraAno> listEchantillonRetour, Boolean bEchantillonprinc)
         {
             try
             {
                 if (bEchantillonprinc) TypeListe = "p"; else TypeListe = "r";
+
+                // Numbering per list: each call starts again at 1 instead of continuing the
+                // sequence left by the previous list.
+                if (NumerotationParListe) NTas = 0;
 
                 TraAno RSSAleatoire;
                 foreach (TraAno eltList in listEchantillon)
